UdtShiageKbnNm carries a code in SHIAGE_KBN and its name in SHIAGE_KBN_NM, but offers no single text for showing the two together. A screen has to join them itself, watch both properties, and cope with either being missing. Offer a read-only, bindable SHIAGE_KBN_DISP giving "1:name", or just the part that exists, or an empty text when neither does. It must announce a change whenever the code or the name changes. Also allow both values to be assigned in one step, so no listener sees a new code beside an old name. The serialized contract must stay the same.

This class holds nullable values as a data contract, and each setter stores a differing value and then calls OnPropertyChanged with its own property name. SHIAGE_KBN and SHIAGE_KBN_NM are two such properties, a code and the name that goes with it. Nothing in the class offers them as one text, so anyone who wants "1:A" on a screen has to build it outside and refresh it on two separate notifications.

The awkward part is not the joining but the keeping current. The SHIAGE_KBN setter announces only "SHIAGE_KBN", and the SHIAGE_KBN_NM setter announces only "SHIAGE_KBN_NM". A text built from both belongs next to the two fields, because only there can each setter also announce that the combined text has changed. So I add a read-only SHIAGE_KBN_DISP, computed from the fields on each read, and let both setters raise its name after their own.

Computing on read is better here than keeping a sixth field. A stored text would need rebuilding in every path that touches either value, and the comment above the fields points out that the serializer does not run constructors, so a stored text could also start out null after reading data in. A getter over the two fields is right in every state. The separator is a const, so it does not depend on an initializer having run either.

Each half may be absent. The code is an int?, and the name is a string that may be null or empty. I turn a missing code into an empty text and a null name into an empty text, then add the separator only when both halves have content. With code 1 and name "A" the property gives "1:A". With code 0 and no name it gives "0", since 0 is a real value and must not be mistaken for a missing one. With no code and name "A" it gives "A", and with neither it gives an empty string, not null.

The code is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive codes the result is the same in any culture, but a negative sign can vary, and a text built inside a data object should not depend on the settings of the machine that reads it. That is a small price for a predictable value.

Once there is a combined text, the order of assignment starts to matter. Suppose the object holds 1 and "A" and the caller wants 2 and "B". Under the present lines, assigning SHIAGE_KBN stores 2 and announces it while the name is still "A". With only the new property added, a bound screen would read "2:A" at that moment and "2:B" after the name is assigned. The first text pairs a code with a name that does not belong to it.

For that reason I also add SetShiageKbn, which takes both values. It works out which of them differ, stores both, and only then announces. In the same example the first notification is "SHIAGE_KBN", and a listener reading at that point already gets 2, "B" and "2:B". Then "SHIAGE_KBN_NM" follows, and finally one "SHIAGE_KBN_DISP" instead of two. If only the name differs, "SHIAGE_KBN" is not raised, and if nothing differs nothing is raised, which matches the way the setters already compare before announcing.

I considered having the SHIAGE_KBN setter clear the name, which would also avoid a mismatched pair. I rejected it because it changes what existing callers get: code that assigns the name first and the code second would lose the name, and reading serialized data, which goes through these setters, could lose it too depending on member order. The setters therefore keep storing exactly what they store today, and each announces its own name first as before. The one thing existing listeners may notice is an additional notification for SHIAGE_KBN_DISP after a change to either value.

The serialized form must not move, since the other end of the contract probably has its own copy of this type. The neighbouring properties take part through DataMember, and I leave that attribute off the new one on purpose, with a comment saying so. In a data contract class an unmarked property is not written, and having no setter it could not be read back anyway. MEISHO_CD_ID and the other values are untouched.

Two things outside this class still have to be checked. OnPropertyChanged in KUserDataTypeBase probably just raises the event, but if it looks the name up or records changed columns, it has to accept a name that is not a data member. Likewise, any code that copies all public properties by reflection would have to skip one that has no setter. Neither seems likely to be a problem, though both are quick to confirm.

A test should pin down the four combinations of present and missing halves, with 0 as a present code and an empty name as a missing one. It should record the notifications: a setter raises its own name and then SHIAGE_KBN_DISP, and assigning an equal value raises nothing. For SetShiageKbn it should read the combined text inside the first notification and find the new pair, and count a single SHIAGE_KBN_DISP. Finally, serializing an instance should yield no SHIAGE_KBN_DISP element.

@@ -1,8 +1,11 @@
 /*
  * Holds five nullable values, two ints and three strings, as a serializable data contract. Each
  * setter stores a value only when it differs from the backing field and then calls
- * OnPropertyChanged from KUserDataTypeBase with the property's name.
+ * OnPropertyChanged from KUserDataTypeBase with the property's name. SHIAGE_KBN_DISP joins
+ * SHIAGE_KBN and SHIAGE_KBN_NM into one text for display; it is computed on each read and is not
+ * part of the data contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -21,6 +24,11 @@
         private int? _SHIAGE_KBN;
         private string _SHIAGE_KBN_NM;
         private string _MEISHO_CD_ID;
+
+        /// <summary>
+        /// Stands between the two parts of SHIAGE_KBN_DISP when both are present.
+        /// </summary>
+        private const string SHIAGE_KBN_DISP_SEPARATOR = ":";
         #endregion
 
         #region プロパティ
@@ -62,6 +70,7 @@
                 {
                     this._SHIAGE_KBN = value;
                     this.OnPropertyChanged("SHIAGE_KBN");
+                    this.OnPropertyChanged("SHIAGE_KBN_DISP");
                 }
             }
             get { return this._SHIAGE_KBN; }
@@ -77,9 +86,31 @@
                 {
                     this._SHIAGE_KBN_NM = value;
                     this.OnPropertyChanged("SHIAGE_KBN_NM");
+                    this.OnPropertyChanged("SHIAGE_KBN_DISP");
                 }
             }
             get { return this._SHIAGE_KBN_NM; }
+        }
+        /// <summary>
+        /// SHIAGE_KBN and SHIAGE_KBN_NM as one text, such as "1:name". Only the part that exists is
+        /// returned when the other is missing, and an empty string when both are.
+        /// </summary>
+        // Deliberately without DataMember, so the serialized form keeps its five members.
+        public string SHIAGE_KBN_DISP
+        {
+            get
+            {
+                string kbn = this._SHIAGE_KBN.HasValue
+                    ? this._SHIAGE_KBN.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                string nm = this._SHIAGE_KBN_NM ?? string.Empty;
+
+                if (kbn.Length == 0 || nm.Length == 0)
+                {
+                    return kbn + nm;
+                }
+                return kbn + SHIAGE_KBN_DISP_SEPARATOR + nm;
+            }
         }
         [DataMember]
         public string MEISHO_CD_ID
@@ -99,5 +130,34 @@
             get { return this._MEISHO_CD_ID; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Assigns SHIAGE_KBN and SHIAGE_KBN_NM in one step and notifies only for what changed.
+        /// </summary>
+        public void SetShiageKbn(int? shiageKbn, string shiageKbnNm)
+        {
+            bool kbnChanged = shiageKbn != this._SHIAGE_KBN;
+            bool nmChanged = shiageKbnNm != this._SHIAGE_KBN_NM;
+
+            // Both fields are assigned before the first call, so a reader during OnPropertyChanged
+            // never sees the new SHIAGE_KBN beside the old SHIAGE_KBN_NM.
+            this._SHIAGE_KBN = shiageKbn;
+            this._SHIAGE_KBN_NM = shiageKbnNm;
+
+            if (kbnChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_KBN");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_KBN_NM");
+            }
+            if (kbnChanged || nmChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_KBN_DISP");
+            }
+        }
+        #endregion
     }
 }
